On the Roxo101 sine generator, writing a frequency or level that cannot be encoded fails, yet the stored oscillator settings (alpha, state1 and scale) have already been replaced with values derived from the rejected input. The caller sees an exception, but the shared parameter values now describe a tone nobody successfully asked for. A write should take effect completely or not at all: if any value involved cannot be encoded, the stored oscillator settings must stay as they were. Successful writes must return and store what they do today, and existing error messages must not change.

The Roxo101 translator does two jobs when the sine generator's frequency or level is written. It encodes the written value for the DSP, which is what the caller asks for, and it refreshes alpha, state1 and scale in the shared parameter values. The second job is a side effect, and the trouble is the point in the sequence at which it happens.

In the present ParamToDsp, each branch finds the other member of the pair and calls UpdateSineGen, which encodes the three derived values and immediately passes them to SetSineGenReadOnlyParams. Only after the branches does the method return base.ParamToDsp(param, value). The comment above that return admits the consequence: the derived parameters are already stored, so they change even if the final encoding throws. I read that as a description of a defect, not a behaviour worth keeping.

Take a stored frequency of 1000 and a stored level of −6, and suppose the frequency definition does not accept 9000. Today a write of 9000 calls UpdateSineGen(param, 9000, −6). If the three derived values encode, all three setters run, and then the direct encoding of 9000 throws. The frequency itself probably stays at 1000, because the caller never receives an encoded value to store, while alpha, state1 and scale belong to 9000. The shared values then contradict each other until another write of the pair succeeds.

With the new order, the same write derives and encodes the three settings for 9000 and −6, holds them locally, and then encodes 9000 itself. That last step throws, StoreSineGen is never reached, and the settings that belong to 1000 and −6 stay in place. The caller gets the same exception as before, from the same base call.

The smallest fix would be to call base.ParamToDsp for the written value at the top of the method. I decide against it because it changes which error wins. Today a missing partner definition, a missing cone definition or a derived value that fails to encode is reported before the written value is looked at. If I keep the derived encodings first and the written value after them, a write with two encoding problems still reports the one it reports now.

Another option is to let the stores happen and restore the previous settings in a catch block. That needs the old encoded values read back, has to cope with settings that were never stored, and leaves a moment when anyone looking at the shared values sees the wrong tone. Preparing everything first and storing last needs none of that, so I split the work along that line.

The split needs something to carry three encoded values out of the encoding step. A small private struct, SineGenSettings, does this with read-only fields and a constructor, so a half-filled set cannot be passed around. Three out parameters would also work, but ParamToDsp would then carry three loose unsigned integers of the same type between two calls, where swapping two of them compiles quietly.

UpdateSineGen no longer updates anything, so it becomes EncodeSineGen and returns the struct. It also loses its param argument: the derived values are encoded against their own definitions, not the written one. The method is private, so the new name and signature concern only this class. The comment about not re-entering the method has to follow, because it explains itself in terms of storing, and that now happens elsewhere.

In ParamToDsp I let each branch do nothing but settle a frequency and a level: one comes from the value being written, the other from GetParamValue_OnlyIfPreviouslySet. After the branches there is one path: encode the derived settings, encode the written value, store, return. If each branch kept its own call, the all-or-nothing ordering would have to be right twice. The two definition checks stay in their branches with their separate messages, since one names the frequency translation and the other the level translation.

The unset cases keep their meaning. If a level of −10 is written and no frequency was ever set, the present code passes 0 and −10 to the derivation, and so does the new code. In the other direction an unset level still counts as 0 dB. Any parameter that is not the frequency is still handled as the level. For an accepted write the three setters receive the same encoded values in the same order, alpha, state1 and scale, and the returned value comes from the same base call.

One ordering detail does shift. The cast to ISetSineGenParameters and the setter calls now come after the written value is encoded, so if both the store and that encoding would fail, the encoding failure is the one reported. The guarantee also covers encoding only: if a setter itself throws partway through the three, the earlier ones have taken effect, as they would today. I accept that, since undoing it would bring back the restore logic I want to avoid. I do the cast once, before the first setter, and not in the constructor, so that building the translator keeps its current requirements.

The Roxo101 factory constructs this class from a memory type and the parameter values, and the constructor is untouched, so that call keeps working. The Roxo100 factory returns the plain frequency translator, which has no derived settings and is not affected. What I still have to check is that the setters do nothing the direct encoding of the written value relies on. That is probably so, as the base call receives only a definition and a value, but it is the one assumption behind moving the stores to the end.

A test should use a recording implementation of the parameter values and a frequency definition that rejects a chosen value. It should pin down that the rejected write throws and that no setter is called, and then the same for a rejected level. Accepted writes of each kind should show exactly three setter calls in the present order and an unchanged return value. I would also cover an unset partner, and a missing partner definition with its exact message. The file's header comment describes the old order, so it needs to state the new guarantee as well.

@@ -3,9 +3,10 @@
  * The Roxo101 variant also derives the sine generator's oscillator settings whenever its frequency
  * or level is written. Each write reads the other member of the pair on channel 0 of the same
  * memory type, using 0 if it was never set. From frequency, level and the SmnrPowerFilter
- * sample-rate default it computes alpha, state1 and scale, then stores their encoded values
- * through ISetSineGenParameters on the shared parameter values. Only then is the written parameter
- * itself encoded directly.
+ * sample-rate default it computes and encodes alpha, state1 and scale, then encodes the written
+ * parameter itself directly. Only when every encoding has succeeded are the three derived values
+ * stored through ISetSineGenParameters on the shared parameter values, so a write that cannot be
+ * encoded leaves the stored oscillator settings as they were.
  */
 using System;
 
@@ -21,6 +22,22 @@
         private readonly Interfaces.IParameterValues _paramValues;
         private Interfaces.IFirmwareSpecification _fwspec;
 
+        // The encoded oscillator settings of one write, held together so that nothing is stored
+        // until every encoding of that write has succeeded.
+        private struct SineGenSettings
+        {
+            public readonly uint Alpha;
+            public readonly uint State1;
+            public readonly uint Scale;
+
+            public SineGenSettings(uint alpha, uint state1, uint scale)
+            {
+                Alpha = alpha;
+                State1 = state1;
+                Scale = scale;
+            }
+        }
+
 
         public ParamTranslatorSineGeneratorFrequencyAndLevelRoxo101(Memory.MemoryTypeID memType, Interfaces.IParameterValues paramValues)
         {
@@ -33,25 +50,24 @@
 
         public override uint ParamToDsp(Interfaces.IParamDefinition param, double value)
         {
-            double existingValue;
+            double frequency;
+            double level;
 
-            // Any parameter other than the frequency is handled as the level, which is why the
-            // else branch swaps the frequency and level arguments passed to UpdateSineGen.
+            // Any parameter other than the frequency is handled as the level. Each branch takes the
+            // written member of the pair from value and the other one from the stored values.
             if ((int)param.ParameterIdentifier == (int)ParamIdentifier.SineGeneratorFrequency)
             {
-                if (_fwspec.GetParamDefinitionNOMASK(_memType, ParamIdentifier.SineGeneratorLevel, 0)==null)
+                if (_fwspec.GetParamDefinitionNOMASK(_memType, ParamIdentifier.SineGeneratorLevel, 0) == null)
                 {
                     throw new TranslationErrorException("Required Parameters not found for Sine Generator Frequency translation.");
                 }
-                else
+
+                frequency = value;
+                // An unset level becomes 0 dB, which CalcSineGenParams treats as the above −40
+                // case.
+                if (!_paramValues.GetParamValue_OnlyIfPreviouslySet(_memType, ParamIdentifier.SineGeneratorLevel, 0, out level))
                 {
-                    // An unset level becomes 0 dB, which CalcSineGenParams treats as the above −40
-                    // case.
-                    if (!_paramValues.GetParamValue_OnlyIfPreviouslySet(_memType, ParamIdentifier.SineGeneratorLevel, 0, out existingValue))
-                    {
-                        existingValue = 0;
-                    }
-                    UpdateSineGen(param, value, existingValue);
+                    level = 0;
                 }
             }
             else
@@ -60,23 +76,26 @@
                 {
                     throw new TranslationErrorException("Required Parameters not found for Sine Generator Level translation.");
                 }
-                else
+
+                level = value;
+                if (!_paramValues.GetParamValue_OnlyIfPreviouslySet(_memType, ParamIdentifier.SineGeneratorFrequency, 0, out frequency))
                 {
-                    if (!_paramValues.GetParamValue_OnlyIfPreviouslySet(_memType, ParamIdentifier.SineGeneratorFrequency, 0, out existingValue))
-                    {
-                        existingValue = 0;
-                    }
-                    UpdateSineGen(param,  existingValue, value);
+                    frequency = 0;
                 }
             }
-         
-                // The three derived parameters are already stored by this point, so they change
-                // even if this final encoding throws.
-                return base.ParamToDsp(param, value);
+
+            // Both encodings come before the store, so a write that throws in either of them leaves
+            // the stored oscillator settings untouched. The derived values go first, which decides
+            // the exception reported when both would fail.
+            SineGenSettings settings = EncodeSineGen(frequency, level);
+            uint dspValue = base.ParamToDsp(param, value);
+
+            StoreSineGen(settings);
+            return dspValue;
            
         }
 
-        private void UpdateSineGen(Interfaces.IParamDefinition param, double frequency, double dblevel)
+        private SineGenSettings EncodeSineGen(double frequency, double dblevel)
         {
             // Only the sample rate's Default is used. All three cone definitions are required, and
             // a missing one throws before anything is written.
@@ -101,18 +120,26 @@
                CalcSineGenParams(frequency, dblevel, sampleRate, out alpha, out state1, out scale);
 
                 // Each derived value is encoded with the base direct translation of its own
-                // definition rather than this override, so storing it does not re-enter
-                // UpdateSineGen.
+                // definition rather than this override, so it does not re-enter this method.
+                // Nothing is stored here.
                 alphaValue = base.ParamToDsp(alphaParam, alpha);
                 state1Value = base.ParamToDsp(state1Param, state1);
                 scaleValue = base.ParamToDsp(scaleParam, scale);
 
-                ((Interfaces.ISetSineGenParameters)_paramValues).SetSineGenReadOnlyParams(_memType, ParamIdentifier.SineConeAlpha, 0, alphaValue);
-                ((Interfaces.ISetSineGenParameters)_paramValues).SetSineGenReadOnlyParams(_memType, ParamIdentifier.SineConeState1, 0, state1Value);
-                ((Interfaces.ISetSineGenParameters)_paramValues).SetSineGenReadOnlyParams(_memType, ParamIdentifier.SineConeScale, 0, scaleValue);
+                return new SineGenSettings(alphaValue, state1Value, scaleValue);
             }
 
           
+        }
+
+        // Must be called only after every encoding of the write has succeeded.
+        private void StoreSineGen(SineGenSettings settings)
+        {
+            Interfaces.ISetSineGenParameters sineGenParams = (Interfaces.ISetSineGenParameters)_paramValues;
+
+            sineGenParams.SetSineGenReadOnlyParams(_memType, ParamIdentifier.SineConeAlpha, 0, settings.Alpha);
+            sineGenParams.SetSineGenReadOnlyParams(_memType, ParamIdentifier.SineConeState1, 0, settings.State1);
+            sineGenParams.SetSineGenReadOnlyParams(_memType, ParamIdentifier.SineConeScale, 0, settings.Scale);
         }
 
         private void CalcSineGenParams(double frequency, double dblevel, double sample_rate, out double alpha, out double state1, out double scale)
